A clock selector can be given one validity check, but there is no correct way to combine several. Adding two check delegates together compiles, yet only the last answer counts, so a rejected clock can pass. Make it possible to require every check, without affecting existing single checks.

ClockValidCheck is a delegate that takes a ClockSelector and a divided clock and returns a bool. The language lets two such delegates be joined with +, and the result still has the right type, so it can be stored wherever one check is expected. Calling it runs both, but the caller receives only the last return value. For a yes/no question about whether a clock is usable, an earlier refusal is silently lost, and nothing in the delegate's description warns about that.

Suppose one check accepts a divided clock up to 32 and a second accepts 1 or more. Joined with + in that order, a divided clock of 64 gives false from the first and true from the second, so the answer is true. With the new combination the first false ends the evaluation and the answer is false. For 0.5 the first says true and the second false, and both ways give false, which is why the fault can hide behind the order of the checks.

I prefer a small helper that returns an ordinary ClockValidCheck over changing the delegate's signature or return type. TauInterval and TauOneShotMaster build a ClockValidCheck from their own CheckValid method and assign it to a selector's ValidCheck; that keeps compiling and behaving as it does, and a combined check fits the same slot. A remark on the delegate belongs with it, because that is where someone tempted by + will look. I use an anonymous delegate and a plain loop, so no extra import is needed.

Some behaviour deserves pinning down in a test: 64 is refused whichever way round the two checks are passed, checks after the first refusal are not called, and a single check gives its own answer. With no checks at all the result is true, since nothing objects. An element that was itself built with + still reports only its last answer, so checks should be passed separately.

@@ -9,6 +9,9 @@
     /// <param name="cs">入力元のクロック/ clock source.</param>
     /// <param name="dividedclock">ソースクロック</param>
     /// <returns>動作可能かどうか/ whether can or not</returns>
+    /// <remarks>
+    ///     Joining checks with + returns only the last answer. Use ClockValidChecks.All to require every one.
+    /// </remarks>
     public delegate bool ClockValidCheck(ClockSelector cs, double dividedclock);
 
     /// <summary>
@@ -25,6 +28,25 @@
         /// were allocated.
         /// </summary>
         void DoAfterAllocClock(List<ClockLine> clklinelist, List<ClockSelector> clklist);
+    }
+
+    public static class ClockValidChecks
+    {
+        /// <summary>
+        /// Returns one check that passes only when all the given checks pass. They run in the
+        /// given order and stop at the first refusal; with no checks every clock passes.
+        /// </summary>
+        public static ClockValidCheck All(params ClockValidCheck[] checks)
+        {
+            return delegate(ClockSelector cs, double dividedclock)
+            {
+                foreach (ClockValidCheck check in checks)
+                {
+                    if (!check(cs, dividedclock)) return false;
+                }
+                return true;
+            };
+        }
     }
 
     public delegate void FunctionChanged(FunItemBase sender, FunctionChangedEventArgs e);
